When the last unit using a model is removed, the driver always shows a warning naming the model's symbol definition file and then deletes that file. The warning box has only an OK button, so there is no way to keep a definition file that took effort to import and will probably be needed again when a unit of that model is added back. Projects should be able to turn this automatic deletion off through a driver setting, named @bool@autodeleteextfile, alongside the existing edit setting. When the setting is absent or unreadable, today's behaviour must stay exactly as it is.

Today NodeDeleted, for models 1 to 0x20, loads the EXTFile store, reads the model's file name and use count, and calls ReleaseModel. If the count it read was 1 and IsEditableExtFile(api) is true, it builds a message from the MSG_TPY_DELETE_FILE resource, shows it with only an OK button and calls DeleteModel. Then SaveEXTFile runs. The only way to avoid the deletion is to make the whole store non-editable, and that also stops NodeAdded from counting units. So the user cannot keep a file without losing reference counting. That is the gap.

The program already has one driver setting read through the IDriverAPIs indexer: "@bool@editextfile", parsed by IsEditableExtFile with Convert.ToBoolean and a catch-all that falls back to true. A second boolean setting in the same style is the natural fit, read under the key "@bool@autodeleteextfile" and defaulting to true so nothing changes for existing projects. I also considered turning the box into a Yes/No question. But the message text comes from a resource that probably reads as a statement rather than a question, and a per-project setting is more predictable than a prompt on every removal. So I keep the box as it is and gate the whole delete branch on the new setting.

To avoid copying the try/catch, I move the parsing into a private static helper that takes the key and a default. IsEditableExtFile keeps its public static signature and simply delegates with the key "@bool@editextfile" and a default of true. EXTFile and MachineLANControl call it as DriverProperty.IsEditableExtFile(m_api), and they get exactly the same results. The new public static IsAutoDeleteExtFile sits beside it so other code holding only an IDriverAPIs can ask the same question. The comment about null values and FormatException moves into the helper and now says the default is used.

In NodeDeleted the condition becomes Counter == 1, editable, and auto-delete enabled. When auto-delete is off, the warning is skipped and so is DeleteModel. ReleaseModel has already run, so the slot's count drops to 0 and SaveEXTFile writes that back while the file name stays in place. A later NodeAdded for the same model calls AddRefModel and brings the count back to 1 with the file still there. A later NodeDeleted at count 0 already returns early through GetEXTModelInfo, so the kept slot cannot be decremented below zero. The comment above the condition claims the user cannot keep the file, which becomes false, so I rewrite it to explain the new setting. The file header also gains a sentence about the deletion and the setting.

Edge cases follow from Convert.ToBoolean. "False", "false" and "FALSE" all turn deletion off. A missing or null value makes ToString throw, and text like "no" or "0" throws FormatException, so all of those fall back to true and delete as before. If the store is not editable, the editable check already short-circuits, so the new setting is not even read in that case.

Take an example where the model's count is 1 and neither setting is present. Both now and after the change, the count drops to 0, the warning names the file and DeleteModel resets the slot. Now take the same case with "@bool@autodeleteextfile" set to "false". Today the warning still appears and the file is deleted. After the change, the count still drops to 0, but no box appears, the file name and slot survive, and SaveEXTFile writes the count of 0.

A test should pin three things. First, NodeDeleted with the setting absent still calls DeleteModel when the count was 1. Second, with "false" it leaves the slot's file name intact and stores a count of 0. Third, an unparsable value behaves like the default. IsEditableExtFile should also be checked to return the same values as before for "True", "false", null and garbage input.

NodeAdded, GetPropertySummary and the ExtraSoftPLCInfo routing are untouched. The return value of NodeDeleted stays 0 on every path.

@@ -2,8 +2,11 @@
  * Supplies the BEC_ADS driver's editor hooks: it creates the driver API object, tag data, tag file
  * and the configuration control for each GUI group, and it reads name and maker strings from the
  * namespace's String resources. NodeAdded and NodeDeleted keep the per-model use counts in the
- * symbol file store (EXTFile) in step with units being added or removed, for models 1 to 0x20. The
- * three ExtraSoftPLCInfo methods send models 1–32 to the driver API. When tag PLC mode is active,
+ * symbol file store (EXTFile) in step with units being added or removed, for models 1 to 0x20.
+ * When the last unit of a model goes, NodeDeleted warns about and deletes the model's definition
+ * file unless the driver setting @bool@autodeleteextfile is False, in which case the file is kept
+ * for reuse. The three ExtraSoftPLCInfo methods send models 1–32 to the driver API. When tag PLC
+ * mode is active,
  * they send other models to the tag manager or the base class. NewGUI stores the driver ID and
  * this instance in static fields, and NewDriverTagDataHelper reads that stored ID.
  */
@@ -177,9 +180,11 @@
                 extFileMgr.ReleaseModel(Model); // レファレンスカウンタ更新
                 // Counter was read before ReleaseModel, so 1 means the unit being removed was the
                 // last user. Example: count 1 drops to 0, a warning names the file, and
-                // DeleteModel resets the slot. The box has only an OK button, so the user cannot
-                // keep the file.
-                if (Counter == 1 && DriverProperty.IsEditableExtFile(api))
+                // DeleteModel resets the slot. The box has only an OK button; to keep the file,
+                // the project sets @bool@autodeleteextfile to False, and then neither the warning
+                // nor the deletion happens and the slot keeps its file with a count of 0.
+                if (Counter == 1 && DriverProperty.IsEditableExtFile(api)
+                    && DriverProperty.IsAutoDeleteExtFile(api))
                 {
                     string strString = string.Format("{0}.String", GetType().Namespace);
                     ResourceManager rmString = new ResourceManager(strString,
@@ -308,19 +313,34 @@
         public static bool IsEditableExtFile(IDriverAPIs api)
         {
             // デフォルトは変更可能
-            bool bEditable = true;
+            return GetBoolSetting(api, "@bool@editextfile", true);
+        }
+
+        /// <summary>
+        /// Static like IsEditableExtFile. Tells NodeDeleted whether the definition file of a model
+        /// whose last unit is removed should be deleted; when False the file is kept for reuse.
+        /// </summary>
+        public static bool IsAutoDeleteExtFile(IDriverAPIs api)
+        {
+            // The default keeps deleting, as before the setting existed.
+            return GetBoolSetting(api, "@bool@autodeleteextfile", true);
+        }
+
+        private static bool GetBoolSetting(IDriverAPIs api, string strKey, bool bDefault)
+        {
+            bool bValue = bDefault;
 
             try
             {
                 // A null value (ToString throws) or text other than True/False in any case
-                // (FormatException) lands in the catch and counts as editable.
-                bEditable = Convert.ToBoolean(api["@bool@editextfile"].ToString());
+                // (FormatException) lands in the catch and yields the default.
+                bValue = Convert.ToBoolean(api[strKey].ToString());
             }
             catch
             {
-                bEditable = true;
-            }
-            return bEditable;
+                bValue = bDefault;
+            }
+            return bValue;
         }
 
     }
